The switch helpers for objects and for Roslyn type symbols pick a case by type alone. A case that should apply only to some objects of a type still claims every one of them, so later cases never get a chance. For type symbols, each case must also name one compile-time type, which rules out matching a whole family such as all arrays. Let a case on either helper also depend on a condition, and let a type symbol case rest on a condition alone. A case whose condition fails must leave the switch open. Existing calls must behave as before.

Both helpers are fluent replacements for a switch on type. In SwitchOnType, a Case tests `objectSwitchedOn is T2`, and on a match it stores the result of caseBlock in `_result` and sets `_break`. The type test is the only thing that decides whether the case is taken. Once it succeeds the switch is closed, whatever caseBlock finds out about the object.

That is too coarse when only some objects of a type belong to a case. The caller can test the property inside caseBlock, but by then the case has already been chosen. The block must produce some TResult, and it cannot hand the object on to the next Case. The fallback logic then has to be repeated inside the block, which defeats the purpose of the chain.

Take a `SwitchOnType<object, string>` built on the empty string, with a Case for string that returns "text", where empty strings should be treated as unmatched. Today `is T2` is true for the empty string, so `_result` becomes "text" and `_break` becomes true. With a condition of `s => s.Length > 0`, the new Case evaluates it to false and returns the switch untouched, so a following Case can still take the object. For "abc" the condition is true and the result is "text", as it would be now.

For the object switch I add an overload of Case that takes a condition before caseBlock. Its test is `!_break`, then the type check, then the condition. When all three hold, it calls the one-argument Case, which already knows how to store the result and close the switch. The type check runs a second time there, but that costs almost nothing and keeps a single place that records a match.

I considered letting caseBlock signal "not handled", for example by returning null. That does not work for every TResult: some callers use value types such as TextSpan, and a null result may be a legitimate answer for others. A separate condition keeps the decision apart from the result and reads like a guarded case. A new method name would also work, but overloading Case keeps the chains uniform, and the two-argument form cannot be confused with existing one-argument calls.

The order of the checks matters. The condition must not run after an earlier case has been taken, because it may be expensive or may assume that earlier cases did not apply. It must also not run on an object of another type, since it receives a T2. A null object fails `is T2`, so the condition never receives null. If the condition throws, the exception reaches the caller and `_break` is still false.

SwitchOnITypeSymbolConcreteType has a second gap. Its Case checks `_typeSymbolSwitchedOn.Is(typeof(T2))`, so every case needs one concrete type that can be written in source. Handling arrays in general would take one case per element type. I therefore add a Case without a type parameter that takes only a condition on the ITypeSymbol, plus a typed overload that combines both tests. The typed one checks the type first and then passes the condition on to the untyped one.

With the condition `t => t.TypeKind == TypeKind.Array`, the symbols for `int[]` and `string[]` both take the same untyped case, while the symbol for `int` leaves the switch open. With the present lines, that takes a separate `Case<int[]>` and `Case<string[]>`, assuming Is matches those types as expected. The present Case skips a null symbol, so both new overloads do the same before they call the condition. That way a condition can read TypeKind without its own null test. Overload resolution stays clear: with an explicit type argument only the generic overload applies, and without one T2 cannot be inferred from the two ITypeSymbol delegates.

Existing callers pass a single delegate to Case, for instance `Case((BinaryExpressionSyntax n) => n.Left)`, and they keep binding to the one-argument method, whose statements I leave alone. Only two comments there change, because "conditional case" would now suggest the overloads with a condition rather than the type test. I also put a short description above SwitchOnType stating that the first matching case wins. The new methods carry `DebuggerStepThrough` like their neighbours, although the condition itself can still be stepped into.

Tests should pin down that a failed condition lets a later Case for the same type win, and that a true condition closes the switch. They should also count condition calls: zero after an earlier match and zero for an object of another type. For the symbol switch, I want one test where two array symbols take the same untyped case, one where a null symbol never reaches the condition, and one where the typed overload requires both the type and the condition.

@@ -5,6 +5,8 @@
 
 namespace DebuggerShared.Extension_Methods.DotNet_Extensions
 {
+    //Fluent replacement for a switch on the type of an object. The cases are tried in the order in which they
+    //are chained, and the first one whose type (and condition, when one is given) matches is taken.
     public class SwitchOnType<T1, TResult>
     {
         bool _break = false;
@@ -23,7 +25,7 @@
 		            if (!_break) //If a previous case hasn't returned true, then this object 
                                  //is not "contaminated" yet, so continue.
                     {
-                           if (objectSwitchedOn is T2) // if the conditional case is met:
+                           if (objectSwitchedOn is T2) // if the object is of the type of this case:
                            {
 				                _result = caseBlock((T2)objectSwitchedOn); // do the task ("block of code") Func<T2, TResult> caseBlock
                                 _break = true;
@@ -31,6 +33,20 @@
                     }
 
 		       return(this); // This is enabling consecutive ".Case" extensions to be used after a previous "Case", without creating circular problems.
+            }
+
+            //Same as the "Case" above, but the object must also meet the given condition. When it doesn't, the
+            //switch stays open for the cases that follow.
+            [DebuggerStepThrough]
+            public SwitchOnType<T1, TResult> Case<T2>(Func<T2, bool> condition, Func<T2, TResult> caseBlock) where T2 : T1
+            {
+                    //The condition is only evaluated when no previous case was taken and the type matches.
+                    if (!_break && objectSwitchedOn is T2 && condition((T2)objectSwitchedOn))
+                    {
+                        return Case(caseBlock); //do the task and close the switch
+                    }
+
+                    return this;
             }
 
             //This is used to return the good object when the default case, and therefore nothing more is needed to be done
@@ -67,7 +83,7 @@
             //is not "contaminated" yet, so continue.
             {
                 if (_typeSymbolSwitchedOn != null && _typeSymbolSwitchedOn.Is(typeof(T2)))
-                    //if the conditional case is met:
+                    //if the type symbol stands for the type of this case:
                 {
                     _result = caseBlock(_typeSymbolSwitchedOn);
                         // do the task ("block of code") Func<ITypeSymbol, TResult> caseBlock
@@ -77,6 +93,34 @@
 
             return this;
                 // This is enabling consecutive ".Case" extensions to be used after a previous "Case", without creating circular problems.
+        }
+
+        //Same as the "Case" above, but the type symbol must also meet the given condition. When it doesn't, the
+        //switch stays open for the cases that follow.
+        [DebuggerStepThrough]
+        public SwitchOnITypeSymbolConcreteType<TResult> Case<T2>(Func<ITypeSymbol, bool> condition, Func<ITypeSymbol, TResult> caseBlock)
+        {
+            //The condition is only evaluated when no previous case was taken and the type matches.
+            if (!_break && _typeSymbolSwitchedOn != null && _typeSymbolSwitchedOn.Is(typeof(T2)))
+            {
+                return Case(condition, caseBlock);
+            }
+
+            return this;
+        }
+
+        //This is used for type symbols that can't be described by one compile-time type, such as all arrays.
+        //Only the condition decides whether the case is taken. It never receives a null type symbol.
+        [DebuggerStepThrough]
+        public SwitchOnITypeSymbolConcreteType<TResult> Case(Func<ITypeSymbol, bool> condition, Func<ITypeSymbol, TResult> caseBlock)
+        {
+            if (!_break && _typeSymbolSwitchedOn != null && condition(_typeSymbolSwitchedOn))
+            {
+                _result = caseBlock(_typeSymbolSwitchedOn);
+                _break = true;
+            }
+
+            return this;
         }
 
         //This is used to return the good object when the default case, and therefore nothing more is needed to be done
